The line effect scaler always overwrites every LineEffect property it knows about: width, colour, zig count, zig scale and amplitude, tracer length, and the audio volume, pitch and distance. Often I only want to scale one or two of these, such as width and colour. Everything else then gets stamped with the scaler's own defaults. With zig counts and amplitudes that default to zero, this quietly flattens a jagged line. I want to switch each group of properties on or off per component. A disabled group should keep whatever the LineEffect already has. Existing setups must behave exactly as they do now.

Today `UpdateScale` fetches the LineEffect and squares the incoming percentage for a geometric spread, clamped to 0–1. It lerps the fixed points when the min and max lists line up. Then it writes every remaining property unconditionally: start and end width, start and end colour, `numZigs`, the min and max zig scale and amplitude, the min and max tracer length, `lineVolume`, the min and max pitch, and the min and max distance. There is no way to say "this scaler only cares about width".

That is awkward in practice because the scaler's defaults are not neutral. `min_numZigs`, `max_numZigs`, and all eight zig scale and amplitude fields have no initialiser, so they are zero. Widths, tracer lengths, volume and pitch default to 1.0, and distances to 5 and 50. Suppose a designer adds the component to drive only colour on a LineEffect that has `numZigs` of 8 and a width of 0.2. After the first scale call, at any percentage, the line has zero zigs and width 1.

Take pct 0.5 as a concrete case. The squared value is 0.25. Width becomes Mathf.Lerp(1, 1, 0.25) = 1, and `numZigs` becomes Mathf.RoundToInt(Mathf.Lerp(0, 0, 0.25)) = 0. To avoid this, the designer has to copy every value from the LineEffect into both the min_ and the max_ field of the scaler. That is tedious, and it breaks silently whenever someone later tunes the LineEffect itself.

The points list already has an opt-out built in: the block only runs when both lists are non-null, equal in length and non-empty. Leaving the lists empty means points are not touched. So points do not need a new switch. The remaining properties have nothing like that, and they need an explicit one.

One alternative the code suggests is to mirror the points approach and treat "min equals max equals default" as "not in use". That is fragile. Someone might deliberately want a constant 1.0 width, and colour has no sensible sentinel value. An explicit boolean per group is clearer in the inspector and cannot be confused with a real value.

I will group the switches more coarsely than the existing comments group the fields, rather than adding one per property. Width covers start and end width, and colour covers start and end colour. Zigs covers count, zig scale and zig amplitude, since those together shape the jagged look. Tracer covers min and max tracer length. Audio covers volume, pitch and distance, because those all feed the line's sound. That gives five booleans: `scaleWidth`, `scaleColor`, `scaleZigs`, `scaleTracer` and `scaleAudio`. They sit under their own short header above the scaling vars, with a one-line comment that unticking a group leaves those LineEffect values untouched. One toggle per property would be over three times as many checkboxes without a real use case behind the extra granularity.

Compatibility matters because this component is probably already on prefabs. All five toggles initialise to true. When Unity deserialises an existing component that lacks the new fields, it keeps the field initialiser values, so old objects behave exactly as before. New components also start with every group active, which matches the current default behaviour. No existing field is renamed or retyped, so saved min_/max_ data still loads as it does today.

In `UpdateScale` the change wraps each group's assignments in an `if` on its toggle. The order of assignments inside each group stays the same. The pct squaring and clamping at the top are unchanged, as are the early return when `le` is null and the edit-mode lookup. The existing inline comments move inside the new blocks so they still describe the lines below them. I add brief combined comments for the zig and audio groups. The summary comment above `UpdateScale` will also mention that only enabled groups are written, so it stays accurate.

Edge cases are few. With every toggle off, the method still lerps the points, if configured, and otherwise writes nothing, which is a legitimate "points only" setup. Toggling a group off at runtime stops further writes. The LineEffect simply keeps the last value it received, and nothing resets it. That is the expected meaning of "leave untouched". Edit mode works the same, because the toggles are read on every call through the same path that already handles the edit-mode lookup.

Rerunning the earlier example with `scaleColor` true and everything else false: at pct 0.5 the colours become Color.Lerp of the min and max colours at 0.25. `numZigs` stays 8, the width stays 0.2, and pitch and distance keep whatever the LineEffect had. With all toggles left at true, the same call produces exactly today's results: width 1 and `numZigs` 0 from the default fields.

A test should pin down both sides. With default toggles, every LineEffect property must equal the current lerped result for a few percentages, say 0, 0.5 and 1, which covers the squared and clamped curve. Then, with each group disabled in turn, the properties in that group must keep their pre-set LineEffect values while the other groups still change. It is worth checking `numZigs` specifically, since its zero default is the main way this goes wrong today.

@@ -5,6 +5,13 @@
 public class FXScaler_LineEffect : FXScaler_Base 
 {
 	LineEffect le;
+	//SCALING TOGGLES-------------------
+	//untick a group to leave those LineEffect values untouched by the scaler
+	public bool scaleWidth = true;
+	public bool scaleColor = true;
+	public bool scaleZigs = true;
+	public bool scaleTracer = true;
+	public bool scaleAudio = true;
 	//SCALING VARS----------------------
 	//points
 	public List<Vector3> min_fixedPoints = new List<Vector3>();			public List<Vector3> max_fixedPoints = new List<Vector3>();
@@ -46,7 +53,7 @@
 		}
 	}
 	
-	//Update per scale call
+	//Update per scale call, only writing the groups whose toggle is enabled
 	public override void UpdateScale(float pct)
 	{
 		// Start does not run in edit mode, so the LineEffect is fetched here instead.
@@ -77,29 +84,46 @@
 			}
 		}
 		//width
-		le.lineStartWidth = Mathf.Lerp(min_startWidth, max_startWidth, pct);
-		le.lineEndWidth = Mathf.Lerp(min_endWidth, max_endWidth, pct);
+		if(scaleWidth)
+		{
+			le.lineStartWidth = Mathf.Lerp(min_startWidth, max_startWidth, pct);
+			le.lineEndWidth = Mathf.Lerp(min_endWidth, max_endWidth, pct);
+		}
 		//color
-		le.lineStartColor = Color.Lerp(min_startColor, max_startColor, pct);
-		le.lineEndColor = Color.Lerp(min_endColor, max_endColor, pct);
-		//numzigs, need to cast as int, or lerp a float AS an int
-		le.numZigs = Mathf.RoundToInt(Mathf.Lerp(min_numZigs, max_numZigs, pct));
-		//zigScale
-		le.minZigScale = Mathf.Lerp(min_minZigScale, max_minZigScale, pct);
-		le.maxZigScale = Mathf.Lerp(min_maxZigScale, max_maxZigScale, pct);
-		//zigAmp
-		le.minZigAmp = Mathf.Lerp(min_minZigAmp, max_minZigAmp, pct);
-		le.maxZigAmp = Mathf.Lerp(min_maxZigAmp, max_maxZigAmp, pct);
+		if(scaleColor)
+		{
+			le.lineStartColor = Color.Lerp(min_startColor, max_startColor, pct);
+			le.lineEndColor = Color.Lerp(min_endColor, max_endColor, pct);
+		}
+		//zigs: count, scale & amplitude
+		if(scaleZigs)
+		{
+			//numzigs, need to cast as int, or lerp a float AS an int
+			le.numZigs = Mathf.RoundToInt(Mathf.Lerp(min_numZigs, max_numZigs, pct));
+			//zigScale
+			le.minZigScale = Mathf.Lerp(min_minZigScale, max_minZigScale, pct);
+			le.maxZigScale = Mathf.Lerp(min_maxZigScale, max_maxZigScale, pct);
+			//zigAmp
+			le.minZigAmp = Mathf.Lerp(min_minZigAmp, max_minZigAmp, pct);
+			le.maxZigAmp = Mathf.Lerp(min_maxZigAmp, max_maxZigAmp, pct);
+		}
 		//tracer
-		le.minTracerLength = Mathf.Lerp(min_minTracerLength, max_minTracerLength, pct);
-		le.maxTracerLength = Mathf.Lerp(min_maxTracerLength, max_maxTracerLength, pct);
-		//volume
-		le.lineVolume = Mathf.Lerp(min_volume, max_volume, pct);
-		//pitch
-		le.minPitch = Mathf.Lerp(min_minPitch, max_minPitch, pct);
-		le.maxPitch = Mathf.Lerp(min_maxPitch, max_maxPitch, pct);
-		//distance
-		le.minDistance = Mathf.Lerp(min_minDistance, max_minDistance, pct);
-		le.maxDistance = Mathf.Lerp(min_maxDistance, max_maxDistance, pct);
+		if(scaleTracer)
+		{
+			le.minTracerLength = Mathf.Lerp(min_minTracerLength, max_minTracerLength, pct);
+			le.maxTracerLength = Mathf.Lerp(min_maxTracerLength, max_maxTracerLength, pct);
+		}
+		//audio: volume, pitch & distance
+		if(scaleAudio)
+		{
+			//volume
+			le.lineVolume = Mathf.Lerp(min_volume, max_volume, pct);
+			//pitch
+			le.minPitch = Mathf.Lerp(min_minPitch, max_minPitch, pct);
+			le.maxPitch = Mathf.Lerp(min_maxPitch, max_maxPitch, pct);
+			//distance
+			le.minDistance = Mathf.Lerp(min_minDistance, max_minDistance, pct);
+			le.maxDistance = Mathf.Lerp(min_maxDistance, max_maxDistance, pct);
+		}
 	}
 }
